Get, UpdateField and Delete in the business-layer ChaseConfigManager each handle one officeID and updatedSessionID pair. Anyone working on several sessions of one office has to write the loop and repeat the two-part key each time, where swapping the numbers goes unnoticed. Let these three operations also accept one officeID with several updatedSessionIDs. Get should return one result per ID, in the order given. Update and delete should work in order and stop at the first failure, keeping what is already done. Single-key calls must behave as before.

The key of a Chase configuration has two parts, officeID and updatedSessionID, and Get, UpdateField and Delete each accept exactly one such pair. Each builds a service-layer manager, forwards the pair and finishes. That suits a single record, but an office can hold configurations under more than one updatedSessionID, because the second number is part of the key. Working on a handful of them means a loop at the call site, with the pair spelled out again inside it.

That repetition matters more here than for a one-part key. Both numbers are Int32, so a call with them the wrong way round compiles and addresses a different record. For a lookup that is confusing; for Delete it can remove the wrong configuration. If the office is given once, as an Int32, and the sessions are given as a sequence, the two arguments have different types and cannot be swapped by accident. So the new form removes the loop and also closes the easiest way to get the key wrong.

I considered accepting a list of complete pairs instead. It would cover several offices at once, but it needs either a new key type or a general-purpose pair whose members say nothing about which number is the office, and that brings the ordering problem straight back. One office with many sessions is the narrower shape, and it keeps the parameter order the class already has. I leave Update alone: it takes a BatchUpdateModel for one key, and I have no reason to assume such a model makes sense when applied to several records.

Overloads of the existing names fit better than new names, since the operation is the same and only the number of keys differs. An Int32 does not convert to a sequence of Int32, so a call such as Get(5, 12) still binds to the single-key method and forwards 5 and 12 as it does now. Today Get(5, new List<Int32> { 12, 14 }) does not compile. With the overload it asks the service for (5, 12), then (5, 14), and returns two entries in that order. Likewise, Delete(5, new List<Int32> { 12, 14 }) issues two deletes, both for office 5.

For Get, I pass on whatever the service returns for each ID, without filtering. A key with no configuration probably comes back as null, and keeping that entry lets the caller match results to IDs by position. A repeated ID gives a repeated entry for the same reason. The results are collected before returning, so the lookups happen during the call and not later, when somebody enumerates. An empty sequence gives an empty result.

UpdateField and Delete change data, which raises two further points. The IDs may come from a lazy query over the same configurations, so I copy them into a list before the first write; otherwise the sequence could shift while it is being read. And nothing at this level makes the loop atomic: if the second of three deletes throws, the first stays done, the third is never tried, and the exception reaches the caller. I would rather state that in the comments than wrap the loop in a transaction this layer knows nothing about. The same ChangeRequest object goes to every key, so it still has to be checked that the service does not modify it along the way.

One service instance can serve all keys of a call, which still matches the header's statement that an instance is built per call. The header also describes how the key is supplied, so it needs to mention the new form. Tests should pin down that the office stays first for every key, that Get keeps order and duplicates, that an empty sequence touches nothing, and that a failure midway leaves later keys untouched.

@@ -2,6 +2,8 @@
  * Passes Chase configuration operations through to the service-layer manager of the same name,
  * building a new instance for each call. Configurations are keyed by officeID together with
  * updatedSessionID. Both must be supplied to Get, UpdateField, Update and Delete, in that order.
+ * Get, UpdateField and Delete also accept several updatedSessionIDs for one officeID. Those keys
+ * are passed on one at a time, and no transaction is opened here to span them.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,19 @@
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager()).Get(officeID, updatedSessionID);
         }
 
+        /// <summary>
+        /// Looks up several configurations of one office. The result has one entry per ID, in the
+        /// order given, holding whatever the service returns for that key.
+        /// </summary>
+        public IEnumerable<ChaseConfig> Get(Int32 officeID, IEnumerable<Int32> updatedSessionIDs) {
+            var service = new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager();
+            var configs = new List<ChaseConfig>();
+            foreach (Int32 updatedSessionID in updatedSessionIDs) {
+                configs.Add(service.Get(officeID, updatedSessionID));
+            }
+            return configs;
+        }
+
         public ChaseConfig Add(ChaseConfig obj) {
             return (new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager()).Add(obj);
         }
@@ -49,6 +64,18 @@
             (new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager()).UpdateField(officeID, updatedSessionID, change);
         }
 
+        /// <summary>
+        /// Forwards the same ChangeRequest for several configurations of one office, in the order
+        /// given. If one fails, the earlier ones stay changed and the later ones are not tried.
+        /// </summary>
+        public void UpdateField(Int32 officeID, IEnumerable<Int32> updatedSessionIDs, ChangeRequest change) {
+            var service = new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager();
+            // Copied first, as the IDs may come from a query over the rows being changed.
+            foreach (Int32 updatedSessionID in new List<Int32>(updatedSessionIDs)) {
+                service.UpdateField(officeID, updatedSessionID, change);
+            }
+        }
+
         public void Update(Int32 officeID, Int32 updatedSessionID, BatchUpdateModel<ChaseConfig> update) {
             (new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager()).Update(officeID, updatedSessionID, update);
         }
@@ -56,5 +83,17 @@
         public void Delete(Int32 officeID, Int32 updatedSessionID) {
             (new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager()).Delete(officeID, updatedSessionID);
         }
+
+        /// <summary>
+        /// Deletes several configurations of one office, in the order given. If one fails, the
+        /// earlier ones stay deleted and the later ones are not tried.
+        /// </summary>
+        public void Delete(Int32 officeID, IEnumerable<Int32> updatedSessionIDs) {
+            var service = new jalneLin.Filing.ServiceLayer.SQL.Tables.ChaseConfigManager();
+            // Copied first, as the IDs may come from a query over the rows being deleted.
+            foreach (Int32 updatedSessionID in new List<Int32>(updatedSessionIDs)) {
+                service.Delete(officeID, updatedSessionID);
+            }
+        }
     }
 }
